The code that handles script and style elements walks the children and picks out the literal text twice, once for marking and once for unmarking. Anyone changing which nodes qualify must keep both copies in step. Have that selection stated once, with marking and unmarking behaving exactly as today.

Once the element name is script or style, the method branches on remove, and each branch then holds its own foreach over element.ChildNodes, its own test for LiteralTextNode and its own cast. Only the innermost statements differ: one side looks for a KeepDecoration to take off, the other makes sure there is a decoration list and puts one on. The two passes have to agree on which nodes they touch, because a node that is marked but never considered for unmarking would keep its mark. At present that agreement rests on two copies that merely happen to match.

I turn the nesting inside out: one loop, one type test, one cast, and the remove check inside them. A pair of helper methods, one per direction, would name the two actions but leave the walk duplicated unless the loop moved as well, so it gains little here. Filtering with LINQ would need an extra import and depends on what type ChildNodes has, which I would have to check; the plain foreach already works. The inner statements stay at the same depth, so they need no rewriting.

Testing remove once per child instead of once per element makes no difference to the result, since nothing in the loop assigns it. The adapter builds one navigator with false before its work and one with true after it, and both constructions stay valid. The quirks recorded in the comments remain too: a removing pass takes off only the first mark, and a repeated marking pass can add a second.

Take a script element with one LiteralTextNode whose Decs is null. With remove false, both the present and the new code create the list and mark the node; with remove true, both skip it. A child of another type is ignored in either direction. A test should pin those cases for script and style, plus a node marked twice that still carries one mark after a single removing pass.

@@ -24,13 +24,13 @@
         {
             if (element.Name == "script" || element.Name == "style")
             {
-                if (remove)
+                foreach (BaseHtmlElement child in element.ChildNodes)
                 {
-                    foreach (BaseHtmlElement child in element.ChildNodes)
-	                {
-                        if (child is LiteralTextNode)
+                    if (child is LiteralTextNode)
+                    {
+                        LiteralTextNode literal = (LiteralTextNode)child;
+                        if (remove)
                         {
-		                    LiteralTextNode literal = (LiteralTextNode)child;
                             if (literal.Decs != null)
                             {
                                 // Only the first KeepDecoration is removed, so a node marked twice
@@ -42,17 +42,9 @@
                                     child.Decs.Dec.RemoveAt(keepIndex);
                                 }
                             }
-	                    }
-                    }
-                }
-                else
-                {
-
-                    foreach (BaseHtmlElement child in element.ChildNodes)
-                    {
-                        if (child is LiteralTextNode)
+                        }
+                        else
                         {
-                            LiteralTextNode literal = (LiteralTextNode)child;
                             // A missing decoration list is created before the mark is added, and
                             // nothing stops a repeat run from adding a second mark.
                             if (literal.Decs == null)
